Hole IDs from the curved reference layout do not match the rows it produces. Row IDs are handed out in offset order, so empty rows dropped from the ends still use them up, and switching the front row reverses the rows but leaves the holes and their IDs in the old order. I want the first resulting row to carry the first row ID and the holes listed in row order. The next free hole ID should follow the last row that has holes, or be A1 when nothing is placed. An empty row between filled ones should still use its ID, and numbering along a row should stay as it is.

The calculation does three things in one pass over the offsets: it places the holes of a row, gives them IDs, and moves the shared `holeID` on to the next row. Only after that loop does it decide which rows survive and in what order they are presented. So the IDs are fixed before the facts they ought to depend on are known, and nothing afterwards goes back to correct them.

Two mismatches follow. The first comes from the trimming. `holeID` goes through `ChangeHoleIDRow` for every row whose offset line was created, including a row that puts no hole inside the polygon. Such a row is entered in `_Rows` as null, and if it sits at either end the while loops remove it again. Its row ID is spent all the same, so the first row left in `_Rows` can easily start at B or C.

The second comes from `SwitchFrontRow`. When it is set, `_Rows` is reversed at the very end, but `_Holes` is not touched, and neither are the IDs already stored in it. The row that the calculator now presents as first therefore carries the last row ID, and the list of holes runs opposite to the list of rows. The curved baseline takes both `Rows` and `Holes` from the same calculator, so it receives two lists that disagree about which row comes first.

A concrete case for the first mismatch: `NumRows` is 4, all four lines are created, rows 0 and 3 miss the polygon, rows 1 and 2 have holes, and `SwitchFrontRow` is off. I take it that `ChangeHoleIDRow` moves the letter on and restarts the number, which is probably what its `true` argument asks for. Under the present lines row 0 uses up A, rows 1 and 2 get B and C, row 3 uses up D, and `NextHoleID` lands in row E. With the numbering moved after the trimming, the two surviving rows get A and B, and `NextHoleID` lands in row C.

For the second, take three rows that all have holes, with `SwitchFrontRow` on. Today `_Rows` ends as row 2, row 1, row 0, while the holes are listed for row 0, row 1, row 2 with letters A, B, C, so the front row is lettered C. What I want is row 2 lettered A, row 1 lettered B and row 0 lettered C, with the holes listed in that same order. The points themselves do not move; only their IDs and their place in the list change.

The cure is to separate placing from naming. First every row is laid out without any ID, then the list of layouts is trimmed and, if asked, reversed, and only then are the IDs handed out by walking that final list once. `_Rows` and `_Holes` are both filled in that same walk, so they cannot disagree about order again.

There is a shorter alternative: run the loop from the last offset to the first when `SwitchFrontRow` is set, and hold the ID back until a hole has appeared. That also needs a remembered ID for the trailing empty rows, and it ties the loop's direction to a presentation choice while `isEvenRow` is computed from the same index. Renaming the finished holes afterwards is another option, but by then the steps that fell outside the polygon are forgotten, and those are needed to get the numbers right.

That last point shapes the data I keep. At present the hole number advances at every spacing step, whether the step lands inside the polygon or not, so the number reflects position along the row. I want to preserve that, so a layout has to remember the misses as well as the hits. `RowLayout` holds one entry per step, null where no hole goes, and the numbering calls `ChangeHoleIDHole` once for each entry. With a start of 0.5, a spacing of 5 and a row length of 12, the steps are 0.5, 5.5 and 10.5. If only the first is outside the polygon, the holes are numbered 2 and 3 today and are still numbered 2 and 3 afterwards.

The walk along the row keeps its stopping rules. A missing point after a hole has been placed breaks out before the ID is advanced today, so in the new form it breaks out before an entry is recorded. The check on `distAlong` against zero and the line length comes after the step has been counted, as it does now. The number of recorded steps therefore equals the number of times the ID used to advance within that row.

What a step stores can be small: the location and the bearing already limited to the range up to two pi. Angle and length come from `holeDefaults` and are the same for every hole, so they can be filled in when the hole is created with its ID. Creating each `CurvedReferenceBaselineHoleToAdd` once, complete, also seems cleaner to me than adding it with a blank ID and assigning the ID later.

An empty row lying between two rows with holes is a different matter from one at the ends. It stays in `Rows` as null today and uses up a row ID, and I keep both. That gives a simple rule: the position of a row in `Rows` tells which row ID it carries, gaps included. A row whose offset line could not be created still gets no entry and uses no ID, because only created lines are laid out.

`NextHoleID` changes along with this, and that is deliberate. It becomes the ID that follows the last surviving row instead of the one that follows every created line. When no row has a hole, the trimming empties the list and the value is plain A1, where today it has moved on once for each created line. Since nothing has been placed in that case, A1 is the honest next free ID for this layout. It is still written at the end of a calculation that got past the earlier checks.

For callers the member names and types stay as they are, and `Rows` holds the same lines, in the same order, with the same null gaps as before. What they notice is the IDs and, with the front row switched, the order of `Holes`. The workbox form loops over `Holes`, so it probably shows the new IDs with no work of its own. If any code relies on holes being listed in offset order while the front row is switched, that still has to be checked.

A test should pin a layout with an empty row at each end, asserting that the first surviving row starts at A and that `NextHoleID` follows the last one. A second should run the same input with `SwitchFrontRow` off and on, comparing `Rows` with the order and letters of `Holes`. A third should have an empty row in the middle and a first step outside the polygon, so the gap in the letters and the gap in the numbers are both held in place. A plain layout with no empty rows and no switch should come out with exactly the IDs it has today.

@@ -3,8 +3,9 @@
  * fall inside a bench polygon. UpdateSelection stores a selected polygon, reference polyline or
  * point and reruns CalculateHolePositions. That calculation needs all three inputs, a hole type
  * other than -1 and a current BlastContext. Each row is the reference line offset by the burden,
- * and AddHolesToRow walks it at hole spacing from a start derived from the reference point,
- * appending to Holes and advancing the shared hole ID. Results replace the previous Holes and
+ * and LayOutRow walks it at hole spacing from a start derived from the reference point. Once all
+ * rows are laid out, empty rows at either end are dropped, the front row is put first, and
+ * NumberRows hands out the hole IDs in that final order. Results replace the previous Holes and
  * Rows, and the next free hole ID is written back to the design data.
  */
 using System.Collections.Generic;
@@ -34,6 +35,26 @@
         private readonly List<CurvedReferenceBaselineHoleToAdd> _Holes = new List<CurvedReferenceBaselineHoleToAdd>();
         private readonly List<EVPolyline> _Rows = new List<EVPolyline>();
 
+        /// <summary>
+        /// A place inside the bench polygon where a hole goes, before it has an ID.
+        /// </summary>
+        private class HolePosition
+        {
+            public T3DVector Coords;
+            public double Bearing;
+        }
+
+        /// <summary>
+        /// One offset row with an entry for every spacing step along it; a step without a hole is
+        /// null, so that the numbering can still count it.
+        /// </summary>
+        private class RowLayout
+        {
+            public EVPolyline Line;
+            public bool HasHoles;
+            public readonly List<HolePosition> Steps = new List<HolePosition>();
+        }
+
         #region Constructor
 
         public CurvedReferenceCalculator()
@@ -145,7 +166,7 @@
 
             HoleDesignData holeDefaults = BlastContext.Context.SPDesignData.HoleDefaults[(int) Settings.HoleType];
 
-            string holeID = "A1";
+            var layouts = new List<RowLayout>();
             for (int i = 0; i < _Settings.NumRows; i++)
             {
                 bool isEvenRow = i%2 == 1;
@@ -189,38 +210,33 @@
                     // ReverseDirection exclusive-or SwitchFrontRow.
                     double bearingDelta = (_Settings.ReverseDirection ^ _Settings.SwitchFrontRow) ? System.Math.PI/2.0 : -System.Math.PI / 2.0;
 
-                    bool rowHasPoints = AddHolesToRow(rowLine, holeDefaults, spacingOffset, bearingDelta, ref holeID);
-                    // A row with no hole inside the polygon is kept as a null placeholder, so row
-                    // positions stay aligned until the trimming below.
-                    _Rows.Add(rowHasPoints ? rowLine : null);
-
-                    // The row ID is advanced only for rows whose offset line was created, so a
-                    // failed offset does not use up a row ID.
-                    holeID = BaseHole.ChangeHoleIDRow(holeID, true);
-                }
-            }
-
-            BlastContext.Context.SPDesignData.NextHoleID = holeID;  //Reset Hole ID for new hole entering.
-
-            // Leading and trailing empty rows are removed, while null gaps between rows that have
+                    // Only rows whose offset line was created are laid out, so a failed offset
+                    // does not use up a row ID.
+                    layouts.Add(LayOutRow(rowLine, holeDefaults, spacingOffset, bearingDelta));
+                }
+            }
+
+            // Leading and trailing empty rows are removed, while empty rows between rows that have
             // holes remain.
-            while (_Rows.Count > 0 && _Rows[0] == null)
-                _Rows.RemoveAt(0);
-            while (_Rows.Count > 0 && _Rows.Last() == null)
-                _Rows.RemoveAt(_Rows.Count - 1);
+            while (layouts.Count > 0 && !layouts[0].HasHoles)
+                layouts.RemoveAt(0);
+            while (layouts.Count > 0 && !layouts.Last().HasHoles)
+                layouts.RemoveAt(layouts.Count - 1);
 
             if (_Settings.SwitchFrontRow)
-                _Rows.Reverse();
-        }
-
-        /// <summary>
-        /// Steps along the row one spacing at a time, adds a hole at each point inside the polygon
-        /// (tolerance 0.00001) and returns whether any was added; the hole ID advances at every
-        /// step, inside or not, so IDs follow position along the row.
-        /// </summary>
-        private bool AddHolesToRow(EVPolyline row, HoleDesignData holeDefaults, double distAlong, double bearingDelta, ref string holeID)
-        {
-            bool atLeastOneInside = false;
+                layouts.Reverse();
+
+            // IDs are given out only now, when the rows that remain and their order are settled.
+            BlastContext.Context.SPDesignData.NextHoleID = NumberRows(layouts, holeDefaults);  //Reset Hole ID for new hole entering.
+        }
+
+        /// <summary>
+        /// Steps along the row one spacing at a time and records a hole position at each point
+        /// inside the polygon (tolerance 0.00001); every other step is recorded as null.
+        /// </summary>
+        private RowLayout LayOutRow(EVPolyline row, HoleDesignData holeDefaults, double distAlong, double bearingDelta)
+        {
+            var layout = new RowLayout { Line = row };
             bool endOfRowFound = false;
             while (true)
             {
@@ -234,27 +250,59 @@
                 }
                 double ang = System.Math.PI / 2 - bearing;
 
+                HolePosition position = null;
                 if (holeLoc != null && EVGeometricAlgor.Is2DPtInside(_Polygon.CoordsList, holeLoc, 0.00001))
                 {
-                    _Holes.Add(new CurvedReferenceBaselineHoleToAdd
+                    position = new HolePosition
                     {
-                        _HoleID = holeID,
-                        _Coords = holeLoc,
-                        _Angle = holeDefaults.Angle,
-                        _Bearing = EVVectorLib.LimitAngleRange2PI(ang - bearingDelta),
-                        _Length = holeDefaults.Length
-                    });
-
-                    atLeastOneInside = true;
+                        Coords = holeLoc,
+                        Bearing = EVVectorLib.LimitAngleRange2PI(ang - bearingDelta)
+                    };
+
+                    layout.HasHoles = true;
                     endOfRowFound = true;
                 }
 
-                holeID = BaseHole.ChangeHoleIDHole(holeID, 1);
+                layout.Steps.Add(position);
                 distAlong += holeDefaults.Spacing;
                 if (distAlong < 0.0 || distAlong > row.LineLength())
                     break;
             }
-            return atLeastOneInside;
+            return layout;
+        }
+
+        /// <summary>
+        /// Fills Holes and Rows from the laid out rows in the order given and returns the next free
+        /// hole ID. The hole ID advances at every step, with or without a hole, so IDs follow
+        /// position along the row.
+        /// </summary>
+        private string NumberRows(List<RowLayout> layouts, HoleDesignData holeDefaults)
+        {
+            string holeID = "A1";
+            foreach (RowLayout layout in layouts)
+            {
+                foreach (HolePosition position in layout.Steps)
+                {
+                    if (position != null)
+                    {
+                        _Holes.Add(new CurvedReferenceBaselineHoleToAdd
+                        {
+                            _HoleID = holeID,
+                            _Coords = position.Coords,
+                            _Angle = holeDefaults.Angle,
+                            _Bearing = position.Bearing,
+                            _Length = holeDefaults.Length
+                        });
+                    }
+                    holeID = BaseHole.ChangeHoleIDHole(holeID, 1);
+                }
+
+                // An empty row between others is kept as null and uses up its row ID, so a row's
+                // position in Rows always matches its ID.
+                _Rows.Add(layout.HasHoles ? layout.Line : null);
+                holeID = BaseHole.ChangeHoleIDRow(holeID, true);
+            }
+            return holeID;
         }
 
         /// <summary>
